When a query string repeats a parameter name, UrlParser keeps only the last value and silently drops the others. That is awkward for a survey page, where a repeated name is the ordinary way to pass several choices, and it leaves a caller no way to prefer the first value either.

Callers should be able to choose, per call, whether a repeated name keeps its last value, keeps its first value, or yields all its values joined with commas in query order. Existing calls that state no choice must go on getting the last value, exactly as today.

The rule for repeated names sits in a single statement: once a segment is parsed and its key is known not to be null, the pair is stored through the dictionary indexer. The indexer replaces whatever was there, so the last occurrence always wins. The header comment says as much, so this is deliberate behaviour and not an accident. The gap is that it is the only behaviour on offer, and a caller that receives the finished dictionary cannot tell that anything was lost.

Take the URL page?a=1&a=2. Under the present lines ExtractQueryValues passes a=1&a=2 on, the first segment stores 1 under a, the second overwrites it, and the result is a single entry with the value 2. A caller that wants both choices, or that treats the first as authoritative, has to go back to the raw text and parse it again, which defeats the purpose of having this class.

I want the choice to be an explicit argument with three settings: keep the last, keep the first, or combine. With the same URL, keeping the last still gives 2, keeping the first gives 1, and combining gives 1,2. An enum reads better at the call site than a boolean, because there are three outcomes and a bare true would say nothing about which one is meant.

The obvious alternative is a separate method that returns a list of values per name. It is the more exact shape, since a comma inside a value stays distinguishable from a comma between values. But it changes the type every consumer handles, and it would need a parallel path beside the overload that fills a string dictionary. Joining with a comma keeps the return type, and it is also how the platform's own NameValueCollection presents several values for one name, so it should surprise nobody. The cost is real, though: a=1,2&a=3 combines to 1,2,3, and the original grouping cannot be recovered. I state that in a comment on the enum so that a caller picks it knowingly.

Compatibility decides the shape of the rest. StylesheetHandler and SurveyPageHandler both call ExtractQueryValues with just a string, and they have to keep getting what they get now. So I leave every existing signature in place and let each one forward to a new overload with the keep-last setting. Optional parameters would be shorter, but the class already separates its entry points by overload, and forwarding leaves the old signatures usable in every way they are today, including as method groups.

The setting has to travel the whole way down: from the URL entry point to the query-string entry point, and from there to the internal method that fills the dictionary. The public query-string method gets the overload as well, because someone holding only a query has the same need as someone holding a URL. The null check moves along with the body into the new overload, so a null query still raises ArgumentNullException for the same parameter name whichever overload is called. A URL without a question mark returns an empty dictionary whatever the setting, since there is nothing to repeat.

At the point of storage, the keep-last setting is tested first and goes straight to the same indexer assignment as now, so the default path does no extra lookup. For the other two settings I look the name up: if it is absent the value is stored as usual, if it is present and values are being combined the new one is appended after a comma, and otherwise the earlier value simply stays. Because the lookup runs against the dictionary handed in, an entry that was already there before parsing counts as the earlier value. That seems the natural reading for a method that fills a caller's dictionary, and under keep-last such an entry is overwritten just as it is at present.

Empty values deserve a thought. With a=&a=2, keeping the first gives an empty string and not 2, because the name was present and its first value was empty. Combining gives ,2 for the same reason. I would rather keep the empty position than skip it, since dropping it would be one more silent loss of the kind this is meant to avoid.

Tests should pin the three settings on a=1&a=2, and check that the one-argument calls still return 2. Beyond that I would cover three occurrences combined, to fix the order as 1,2,3, a mix of repeated and single names so that the single ones are unaffected under every setting, and the empty first value. The header comment also needs rewording, because its flat statement that a later duplicate overwrites an earlier one becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Turns the query part of a URL into a dictionary of decoded name/value pairs. ExtractQueryValues
  * takes everything after the first '?', and ParseQueryString rejects null and strips a leading
- * '?'. The internal overload then HTML-decodes the query, splits it on '&' and URL-decodes each
- * segment. A later duplicate name overwrites an earlier one.
+ * '?'. The internal overloads then HTML-decode the query, split it on '&' and URL-decode each
+ * segment. By default a later duplicate name overwrites an earlier one; the overloads that take
+ * a DuplicateNameHandling can keep the first value or combine all of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,43 @@
 
 namespace Lormenia.SurveyEngine.Mobile.Handlers
 {
+    // Says what happens to the values of a name that occurs more than once in a query.
+    enum DuplicateNameHandling
+    {
+        // The last value wins. This is what the overloads without this argument do.
+        KeepLast,
+
+        // The first value wins, even when it is empty.
+        KeepFirst,
+
+        // All values are joined with ',' in query order. Commas inside a value are not escaped,
+        // so a=1,2&a=3 gives 1,2,3.
+        Combine
+    }
+
     class UrlParser
     {
         public static Dictionary<string, string> ExtractQueryValues(string url)
+        {
+            return ExtractQueryValues(url, DuplicateNameHandling.KeepLast);
+        }
+
+        public static Dictionary<string, string> ExtractQueryValues(string url, DuplicateNameHandling duplicates)
         {
             var index = url.IndexOf('?');
             if (index < 0) {
                 return new Dictionary<string,string>();
             } else {
-                return ParseQueryString(url.Substring(index+1));
+                return ParseQueryString(url.Substring(index+1), duplicates);
             }
         }
 
         public static Dictionary<string, string> ParseQueryString(string query)
+        {
+            return ParseQueryString(query, DuplicateNameHandling.KeepLast);
+        }
+
+        public static Dictionary<string, string> ParseQueryString(string query, DuplicateNameHandling duplicates)
         {
             if (query == null) {
                 throw new ArgumentNullException("query");
@@ -35,12 +60,18 @@
             if (query[0] == '?') {
                 query = query.Substring(1);
             }
-            ParseQueryString(query, result);
+            ParseQueryString(query, result, duplicates);
             
             return result;
         }
 
         internal static void ParseQueryString(string query, Dictionary<string, string> result)
+        {
+            ParseQueryString(query, result, DuplicateNameHandling.KeepLast);
+        }
+
+        // An entry that is already in result counts as an earlier value of the same name.
+        internal static void ParseQueryString(string query, Dictionary<string, string> result, DuplicateNameHandling duplicates)
         {
             if (query.Length == 0) {
                 return;
@@ -56,7 +87,14 @@
                 if (parsed.Key == null) {
                     continue;
                 }
-                result[parsed.Key] = parsed.Value;
+
+                string existing;
+                if (duplicates == DuplicateNameHandling.KeepLast || !result.TryGetValue(parsed.Key, out existing)) {
+                    result[parsed.Key] = parsed.Value;
+                } else if (duplicates == DuplicateNameHandling.Combine) {
+                    result[parsed.Key] = existing + "," + parsed.Value;
+                }
+                // With KeepFirst the earlier value stays as it is.
             }
         }
 
